A temperature part only gets its Fahrenheit temperatures from associated data. A device definition that has only Celsius entries therefore cannot fill the part completely, although the Fahrenheit figures follow from the Celsius ones. Let whoever sets up the temperature calculation choose to have all three Fahrenheit temperatures worked out from Celsius. Without that choice, results stay as they are, and the rules for part validity do not change.

For each part, the present code takes the current Celsius temperature from `partsData.DoubleValue` and fetches the other five values with `getAssociatedValue`. Three of those five are Fahrenheit: `CurTmp_degF`, `WrnTmp_degF` and `OffTmp_degF`. Each goes through `AssociatedDataList[id][type].Id`, so a part with no entry for one of these types probably throws at that lookup. `IsValueValid` is set to true only after every read, so such a part keeps whatever flag it had before. The missing figure is only a unit conversion of a value the code already holds.

I add a boolean property, `DerivesDegF`, which is false by default. `UpdateInfoOperationFactory` builds the calculator with `new TemperatureCalculator()`, and a property leaves that call and its results alone. Always converting would be simpler, but it could change displayed numbers wherever the device reports rounded Fahrenheit values. Falling back to conversion after a failed read would hide real read errors, so I prefer an explicit choice. A small method, `getDegF`, makes the decision once for all three temperatures. With the property off, it makes the same lookup as today, in the same order.

The shutdown temperature needs care because its stored values are absolute. With a Celsius reading of -95 and a Fahrenheit reading of -203, the present lines store 95 and 203. With the property on, I take the absolute value first and convert 95, which gives 203 again. Converting the raw -95 would give -139, and its absolute value of 139 would be wrong. The outer `Math.Abs` on the Fahrenheit side stays for the values that are looked up, and it does no harm to a converted one. For a warning temperature of 40 °C, the converted value is 104, and no `WrnTmp_degF` entry is consulted.

The option does not relax validity. The check that runs before these reads probably still covers every associated value a part has, so a Fahrenheit entry that exists but is invalid should still make the part invalid. The option is meant for entries that are absent, and how the check treats those still has to be confirmed. The Celsius warning and shutdown entries remain necessary in both modes, and a failed Celsius read still leaves the flag untouched. Converted values are not rounded, so they can differ in the decimals from what a device would report. The comments that say where the values come from need to mention the new possibility.

A test should pin down the default first: with distinct Fahrenheit readings that do not match the conversion, those readings must be stored. With the property on, the same device should yield converted values for the current, warning and shutdown temperatures. A negative shutdown reading such as -95 belongs in that test, because it catches the wrong order of conversion and absolute value. A last case should leave out the Fahrenheit entries and expect a valid part with the property on.

@@ -1,6 +1,7 @@
 /*
  * Fills each temperature part of a device with its current, warning and shutdown temperatures in
- * Celsius and Fahrenheit, taken from the data associated with the part's ID. A part is marked
+ * Celsius and Fahrenheit, taken from the data associated with the part's ID. On request, the
+ * Fahrenheit values are calculated from the Celsius ones instead of being read. A part is marked
  * valid only when its own value and every associated value are valid and all of its reads succeed.
  * A failure in one part is logged, and the remaining parts are still processed.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     class TemperatureCalculator : CalculatorBase
     {
+        /// <summary>
+        /// 華氏温度を関連情報から取得せず、摂氏温度から算出するかどうか
+        /// </summary>
+        public bool DerivesDegF { get; set; }
+
         /// <summary>
         /// 先行警告計算
         /// </summary>
@@ -52,17 +58,22 @@
                     }
 
                     // Only the Celsius current temperature comes from the part itself; every other
-                    // value is looked up through the association table.
-                    partsData.CurrentTemperature.DegC = partsData.DoubleValue;
-                    partsData.CurrentTemperature.DegF = this.getAssociatedValue(deviceInfo, partsData.Id, AssociatedDataType.CurTmp_degF);
+                    // value is looked up through the association table, unless DerivesDegF is set
+                    // and the Fahrenheit values are calculated.
+                    double currentDegC = partsData.DoubleValue;
+                    partsData.CurrentTemperature.DegC = currentDegC;
+                    partsData.CurrentTemperature.DegF = this.getDegF(deviceInfo, partsData.Id, AssociatedDataType.CurTmp_degF, currentDegC);
 
-                    partsData.WarningTemperature.DegC = this.getAssociatedValue(deviceInfo, partsData.Id, AssociatedDataType.WrnTmp_degC);
-                    partsData.WarningTemperature.DegF = this.getAssociatedValue(deviceInfo, partsData.Id, AssociatedDataType.WrnTmp_degF);
+                    double warningDegC = this.getAssociatedValue(deviceInfo, partsData.Id, AssociatedDataType.WrnTmp_degC);
+                    partsData.WarningTemperature.DegC = warningDegC;
+                    partsData.WarningTemperature.DegF = this.getDegF(deviceInfo, partsData.Id, AssociatedDataType.WrnTmp_degF, warningDegC);
 
                     // Shutdown temperatures are stored as absolute values, so a negative reading
-                    // turns positive; for example, -95 becomes 95.
-                    partsData.ShutdownTemperature.DegC = Math.Abs(this.getAssociatedValue(deviceInfo, partsData.Id, AssociatedDataType.OffTmp_degC));
-                    partsData.ShutdownTemperature.DegF = Math.Abs(this.getAssociatedValue(deviceInfo, partsData.Id, AssociatedDataType.OffTmp_degF));
+                    // turns positive; for example, -95 becomes 95. The sign must be dropped before
+                    // a conversion to Fahrenheit, not after it.
+                    double shutdownDegC = Math.Abs(this.getAssociatedValue(deviceInfo, partsData.Id, AssociatedDataType.OffTmp_degC));
+                    partsData.ShutdownTemperature.DegC = shutdownDegC;
+                    partsData.ShutdownTemperature.DegF = Math.Abs(this.getDegF(deviceInfo, partsData.Id, AssociatedDataType.OffTmp_degF, shutdownDegC));
 
                     // Set only after all reads succeed. If one of them throws, the flag keeps the
                     // value it had before.
@@ -94,6 +105,24 @@
         }
 
         /// <summary>
+        /// 華氏温度の取得
+        /// </summary>
+        /// <param name="deviceInfo">プロジェクタ情報</param>
+        /// <param name="id">ID</param>
+        /// <param name="type">華氏温度の関連情報のタイプ</param>
+        /// <param name="degC">対応する摂氏温度</param>
+        /// <returns>華氏温度</returns>
+        private double getDegF(DeviceInfoBase deviceInfo, InternalDataId id, AssociatedDataType type, double degC)
+        {
+            if (this.DerivesDegF)
+            {
+                return degC * 9.0 / 5.0 + 32.0;
+            }
+
+            return this.getAssociatedValue(deviceInfo, id, type);
+        }
+
+        /// <summary>
         /// 有効性チェック関数
         /// </summary>
         /// <param name="deviceInfo">プロジェクタ情報</param>
